A form that fills a toolbar or right-click menu from its module's toolbar records gets every record that has a matching button. There is no way to say that one particular bar or menu should do without a certain command. The form can only build its own filtered list or remove links afterwards, and must then repair separators by hand.

Let callers name the records to leave off when filling a bar or popup menu. The remaining commands should keep their order and grouping, and the same button must stay usable elsewhere. Calls that name nothing must behave as they do today.

Four loops do the linking work here: the LoadBarItem overloads for Bar and PopupMenu, and the list-taking SetItems overloads for the same two targets. Each builds the name "barItem_" plus the record's Name, asks the BarManager whether it holds that item, refreshes the small Glyph from LargeImage, and adds a LinkPersistInfo carrying the record's BeginGroup. The only condition in any of them is that the item exists. A caller can choose the module and the bar type, but cannot refuse a single record.

That is too coarse for forms that fill several surfaces from one set of records. I know that some forms in the program fill a main bar with BarType.Top and others fill popups with BarType.Right, all through LoadBarItem. If a popup should omit one command that its records contain, the record data is the wrong lever, because it probably serves every user of that module and not just this menu.

The workaround for a caller today is the SetItems overload that takes a list: fetch the records, drop some, pass the rest. That works for the names but not for the groups. BeginGroup belongs to the record that opens a group, so dropping that record also drops the separator, and the commands behind it merge into the group before. Getting this right belongs next to the code that turns BeginGroup into a link.

So I want each filling method to accept the record names to leave off. I use a trailing params string array, the idiom this class already has for tooltip content. Existing calls bind as before and supply an empty array. On the two Bar overloads of SetItems it follows the optional loadEvent, so a caller there either passes loadEvent first or names the argument with an explicit array. That is slightly clumsy, but putting it before loadEvent would break anyone who passes that flag by position.

The names are record names such as "Save", not item names such as "barItem_Save". The prefix is a detail that the loops apply themselves, and callers know the record names. Comparison is exact, including case, through Array.IndexOf. A name that matches no record has no effect, which fits how these loops already treat a record without an item: they pass over it silently.

Four copies of a rule about carried separators would soon drift apart, so the shared part moves into one private method, BuildLinks, which produces the links. Each public method keeps its own foreach and adds the results to its own LinksPersistInfo. The helper therefore does not need to know whether it serves a Bar or a PopupMenu, and each method's own clearing behaviour stays where it is.

I make BuildLinks an iterator instead of having it return a finished list. The present loops set an item's Glyph and add its link before moving to the next record. With yield return the caller adds each link before the next record is processed, so the sequence is the same. If loading an image fails halfway, the links before it are already in place, just as they are now.

The separator rule needs care. When a named record has an item and its BeginGroup is true, the helper remembers that and gives the flag to the next link it produces. Several consecutive omissions accumulate into one pending flag, which is cleared as soon as a link takes it. If everything after the omitted record is also omitted, the flag is simply never used, so no stray separator appears at the end.

A record with no item in the manager is a different case. At present it is skipped and its BeginGroup goes with it. I keep that by checking for the item before looking at the names. Carrying its flag forward would change the grouping of existing bars for callers who have asked for nothing, so only deliberate omissions pass their separator on.

Take three records in order: Save with BeginGroup false, Delete with BeginGroup true, Print with BeginGroup false, all with items in the manager. The present loops give three links flagged false, true, false. With no names given, the new code gives the same three. With "Delete" named, it gives two links, Save with false and Print with true, so Print still stands apart from Save. Filtering the list by hand and calling SetItems today gives Print with false, and the break is lost.

Naming "Save" in the same example leaves Delete with true and Print with false. Delete is then the first link and has its group flag set, which is also what the present code yields whenever the first record has BeginGroup set. Naming both "Save" and "Delete" leaves Print with true. I do not special-case the first position: the PopupMenu overload of SetItems appends to whatever the menu already holds, so the first link from this call may not be the first in the menu, and there the separator is wanted.

An omission concerns only the bar or menu being filled. The item is not removed from the BarManager, not hidden and not disabled, so another bar or menu can still link it. This is why I do not set a visibility on the item, which would affect every link to it. An omitted item also does not get its Glyph refreshed by that call; whichever method does link it still does that.

On compatibility, the six public signatures grow a parameter, so separately built assemblies that call them need a rebuild, while source calls stay as they are. The two SetItems overloads that fetch records by module have to forward the names to their list counterparts, or the option would silently do nothing there. The Bar one keeps passing true for loadEvent as it does now. A caller who writes a bare null for the names gets a null array, and I treat that as nothing to omit.

A test should pin the flags as well as the names. For each of the two targets, through both LoadBarItem and SetItems, it should check that a call without names yields the present links, that a named middle record disappears, and that its separator lands on the next one. It should also cover two adjacent omissions, a named last record, a name that matches nothing, and a record without an item whose BeginGroup is true, which must not pass its flag on. Finally, an item left off a popup should still be linkable on a bar of the same manager.

@@ -219,8 +219,9 @@
         /// <param name="bm">BarManager</param>
         /// <param name="moduleId">调用模块</param>
         /// <param name="barType">工具栏类型</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoadBarItem(this Bar bar, BarManager bm, string moduleId, BarType barType)
+        /// <param name="excludeNames">不在此工具条显示的按钮Name(不含barItem_前缀)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadBarItem(this Bar bar, BarManager bm, string moduleId, BarType barType, params string[] excludeNames)
         {
             //1.执行前,清空菜单
             bar.ClearLinks();
@@ -231,21 +232,9 @@
                                                      .OrderBy(e => e.ColIndex).ToList();
 
             //2.循环添加菜单
-            foreach (VToolBarList item in items)
-            {
-                string itemName = string.Format("barItem_{0}", item.Name);
-                // A record whose "barItem_" item was not created by LoadNavItems, e.g. a child or
-                // a filtered record, is skipped silently.
-                if (bm.Contains(itemName))
-                {
-                    BarLargeButtonItem barItem = (BarLargeButtonItem)bm.Items[itemName];
-                    // The small Glyph is loaded from LargeImage, on the same item object whose
-                    // LargeGlyph was set earlier.
-                    barItem.Glyph = ImageHelper.GetImage(item.LargeImage);
-                    // BeginGroup decides whether the link starts a new group, shown as a separator
-                    // before it.
-                    bar.LinksPersistInfo.Add(new LinkPersistInfo(barItem, item.BeginGroup));
-                }
+            foreach (LinkPersistInfo link in BuildLinks(bm, items, excludeNames))
+            {
+                bar.LinksPersistInfo.Add(link);
             }
 
             // Border and drag-border drawing are switched off after the links are added.
@@ -260,8 +249,9 @@
         /// <param name="bm">BarManager</param>
         /// <param name="moduleId">调用模块</param>
         /// <param name="barType">工具栏类型</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoadBarItem(this PopupMenu menu, BarManager bm, string moduleId, BarType barType)
+        /// <param name="excludeNames">不在此菜单显示的按钮Name(不含barItem_前缀)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadBarItem(this PopupMenu menu, BarManager bm, string moduleId, BarType barType, params string[] excludeNames)
         {
             // Uses the same BarType filter and ColIndex order as the Bar overload, but the menu's
             // links are cleared only after the list is fetched.
@@ -272,16 +262,9 @@
             // linked elsewhere.
             menu.ClearLinks();
 
-            foreach (VToolBarList item in items)
-            {
-                // Items are found by the "barItem_" name that LoadNavItems gave them.
-                string itemName = string.Format("barItem_{0}", item.Name);
-                if (bm.Contains(itemName))
-                {
-                    BarLargeButtonItem barItem = (BarLargeButtonItem)bm.Items[itemName];
-                    barItem.Glyph = ImageHelper.GetImage(item.LargeImage);
-                    menu.LinksPersistInfo.Add(new LinkPersistInfo(barItem, item.BeginGroup));
-                }
+            foreach (LinkPersistInfo link in BuildLinks(bm, items, excludeNames))
+            {
+                menu.LinksPersistInfo.Add(link);
             }
         }
 
@@ -294,13 +277,14 @@
         /// <param name="barType">工具栏类型</param>
         /// <param name="moduleId">调用模块</param>
         /// <param name="loadEvent">是否加载Button事件</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetItems(this Bar bar, XtraForm frm, BarManager bm, BarType barType, string moduleId, bool loadEvent = true)
+        /// <param name="excludeNames">不在此工具条显示的按钮Name(不含barItem_前缀)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetItems(this Bar bar, XtraForm frm, BarManager bm, BarType barType, string moduleId, bool loadEvent = true, params string[] excludeNames)
         {
             // Unlike LoadBarItem, this gets its records from ToolBarManager.GetList with the
             // module and bar type, not from the cached list filtered here.
             List<VToolBarList> items = ToolBarManager.GetList(moduleId, barType);
-            bar.SetItems(frm, bm, barType, items, true);
+            bar.SetItems(frm, bm, barType, items, true, excludeNames);
         }
 
         /// <summary>
@@ -312,25 +296,20 @@
         /// <param name="barType">工具栏类型</param>
         /// <param name="items">工具栏集合</param>
         /// <param name="loadEvent">是否加载Button事件</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetItems(this Bar bar, XtraForm frm, BarManager bm, BarType barType, List<VToolBarList> items, bool loadEvent = true)
+        /// <param name="excludeNames">不在此工具条显示的按钮Name(不含barItem_前缀)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetItems(this Bar bar, XtraForm frm, BarManager bm, BarType barType, List<VToolBarList> items, bool loadEvent = true, params string[] excludeNames)
         {
             // Only the bar's links are cleared, so the buttons created by LoadNavItems can be
             // linked again.
             bar.ClearLinks();//执行前,clear菜单
 
             StringBuilder sb = new StringBuilder();
-            foreach (var item in items)
-            {
-                string itemName = string.Format("barItem_{0}", item.Name);
-                // Records are linked in the order the list gives them; no sorting or BarType
-                // filter is applied here.
-                if (bm.Contains(itemName))
-                {
-                    var barItem = (BarLargeButtonItem)bm.Items[itemName];
-                    barItem.Glyph = ImageHelper.GetImage(item.LargeImage);
-                    bar.LinksPersistInfo.Add(new LinkPersistInfo(barItem, item.BeginGroup));
-                }
+            // Records are linked in the order the list gives them; no sorting or BarType
+            // filter is applied here.
+            foreach (LinkPersistInfo link in BuildLinks(bm, items, excludeNames))
+            {
+                bar.LinksPersistInfo.Add(link);
             }
         }
 
@@ -342,12 +321,13 @@
         /// <param name="bm">BarManager</param>
         /// <param name="barType">工具栏类型</param>
         /// <param name="moduleId">调用模块</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetItems(this PopupMenu menu, XtraForm frm, BarManager bm, BarType barType, string moduleId)
+        /// <param name="excludeNames">不在此菜单显示的按钮Name(不含barItem_前缀)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetItems(this PopupMenu menu, XtraForm frm, BarManager bm, BarType barType, string moduleId, params string[] excludeNames)
         {
             // Gets the records for this bar type, then delegates to the list overload below.
             List<VToolBarList> items = ToolBarManager.GetList(moduleId, barType);
-            menu.SetItems(frm, bm, barType, items);
+            menu.SetItems(frm, bm, barType, items, excludeNames);
         }
 
         /// <summary>
@@ -358,19 +338,55 @@
         /// <param name="bm">BarManager</param>
         /// <param name="barType">工具栏类型</param>
         /// <param name="items">工具栏集合</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetItems(this PopupMenu menu, XtraForm frm, BarManager bm, BarType barType, List<VToolBarList> items)
+        /// <param name="excludeNames">不在此菜单显示的按钮Name(不含barItem_前缀)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetItems(this PopupMenu menu, XtraForm frm, BarManager bm, BarType barType, List<VToolBarList> items, params string[] excludeNames)
         {
             // Links are added to whatever the menu already holds, in the order of the given list.
-            foreach (var item in items)
-            {
+            foreach (LinkPersistInfo link in BuildLinks(bm, items, excludeNames))
+            {
+                menu.LinksPersistInfo.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// 根据工具栏集合依次生成按钮链接
+        /// </summary>
+        /// <param name="bm">BarManager</param>
+        /// <param name="items">工具栏集合</param>
+        /// <param name="excludeNames">不显示的按钮Name(不含barItem_前缀)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<LinkPersistInfo> BuildLinks(BarManager bm, List<VToolBarList> items, string[] excludeNames)
+        {
+            // True while an excluded record that started a group has not yet passed its separator
+            // on to a following link.
+            bool pendingGroup = false;
+
+            foreach (VToolBarList item in items)
+            {
+                // Items are found by the "barItem_" name that LoadNavItems gave them. A record
+                // whose item was not created there, e.g. a child or a filtered record, is skipped
+                // silently, and its BeginGroup is dropped with it.
                 string itemName = string.Format("barItem_{0}", item.Name);
-                if (bm.Contains(itemName))
+                if (!bm.Contains(itemName))
+                    continue;
+
+                // An excluded item stays in the BarManager and can still be linked elsewhere.
+                if (excludeNames != null && Array.IndexOf(excludeNames, item.Name) >= 0)
                 {
-                    var barItem = (BarLargeButtonItem)bm.Items[itemName];
-                    barItem.Glyph = ImageHelper.GetImage(item.LargeImage);
-                    menu.LinksPersistInfo.Add(new LinkPersistInfo(barItem, item.BeginGroup));
+                    pendingGroup = pendingGroup || item.BeginGroup;
+                    continue;
                 }
+
+                BarLargeButtonItem barItem = (BarLargeButtonItem)bm.Items[itemName];
+                // The small Glyph is loaded from LargeImage, on the same item object whose
+                // LargeGlyph was set earlier.
+                barItem.Glyph = ImageHelper.GetImage(item.LargeImage);
+                // The link starts a new group, shown as a separator before it, when its own record
+                // says so or when an excluded record just before it did.
+                bool beginGroup = item.BeginGroup || pendingGroup;
+                pendingGroup = false;
+                yield return new LinkPersistInfo(barItem, beginGroup);
             }
         }
 
